The multiline style preview draws stray shapes when a cap angle is steep. An element whose left end would pass its right end is rightly left out, but the miter, the square and round caps and the inner arcs are still drawn to the place where its line would have been. The user then sees caps and joints hanging in empty space, attached to nothing, which misrepresents the style. A cap, joint or arc should appear only when both of the lines it connects are themselves drawn. Styles whose lines all fit must look exactly as they do now.

The loop over the elements decides visibility with one comparison: a line is drawn only when drawnXR[i] is greater than drawnXL[i]. The comment above it says that steep cap angles can push the left inset past the right one, and that such an element is skipped, not drawn reversed. That decision is used for the line and then forgotten. The coordinates stay in the two arrays, crossed over, and everything drawn afterwards reads them as if they were the ends of a real line.

The miter, the two square caps, the two round caps and the inner arcs are each controlled only by the style's own flags and its number of elements. None of them asks whether the elements they join were drawn. DrawCapsAndJoints does open with a test that looks meant for this, since it returns when either x is 0 and its comment says the cap or joint will not be made then. But skipping an element never writes a 0 into the arrays, so a skipped element does not trigger that test.

Take a style with two elements where the first has drawnXL 389 and drawnXR 368, and the last has 32 and 368. The comparison fails for the first, so only the bottom line appears. With StartSquareCap set, the present lines still draw a slanted cap from x 389 down to x 32, and with ShowMiters set they draw a joint that ends at x 200 on the bottom line and starts near where the absent top line would have been. With the new lines the first element is recorded as not drawn, so neither shape appears and the bottom line stands alone.

I want to keep the result of the comparison per element, in a bool array next to the coordinate arrays, and have the later drawing consult it. The code itself suggests another route: write 0 into both coordinates of a skipped element and let the existing test in DrawCapsAndJoints do its work. I prefer not to, because 0 is a valid pixel position, the round caps and inner arcs go through DrawImageArcs and would need the same convention, and any midpoint computed from zeroed values would be meaningless. A plain record of what was drawn says what is meant.

Once the two outer elements are checked before any of the five outer shapes, the test for 0 in DrawCapsAndJoints has no purpose. I drop it along with the comment that describes it, and state the new expectation there. The method then only chooses between a single line for equal colours and a split line for different ones, and that choice stays the same.

The inner arcs need their own check, because they join element i with element j and not the outer pair. Suppose four elements have left ends 389, 270, 151 and 32, all with right end 368. The first is skipped, so the outer caps and the miter go. The second and third are both drawn, so an inner arc between them has two real ends and should stay. Testing each pair inside the loop gives that result, while hiding all inner arcs whenever an outer line is absent would remove too much.

The boundary deserves a thought. When both ends coincide, the strict comparison already leaves the line out, and the new lines treat that element as absent for caps as well. A style whose top line shrinks to a point therefore loses its caps and miter, which follows the same rule as the line. For the ordinary case, with left ends at 32 and right ends at 368 throughout, every entry is true and each shape gets the same arguments as before. The form that hosts the control gives it a size of 400 by 80 and assigns PreviewStyle, and neither of those is affected.

A test should paint the control into a bitmap and look at pixels. One case needs a steep start angle with square caps and miters on, checking that nothing is drawn off the remaining line. Another should repeat it with round caps. A third should use four elements with the outer one skipped and confirm that the inner arc survives. A last one with perpendicular caps should match the present picture exactly.

@@ -107,15 +107,12 @@
             float x1, float y1,
             Color c0, Color c1)
         {
-            // If either endpoint x is 0, the cap/joint will not be made.
+            // Both endpoints must belong to elements whose lines were drawn;
+            // the caller checks this before asking for a cap/joint.
             // If colors are the same, simple case, just draw a line.
             // Otherwise, draw a line segment of the first color up to
             // the halfway point, and then the second color for the rest.
-            if (x1 == 0 || x0 == 0)
-            {
-                return;
-            }
-            else if (c0.ToArgb() == c1.ToArgb())
+            if (c0.ToArgb() == c1.ToArgb())
             {
                 gfx.DrawLine(new Pen(c0), x0, y0, x1, y1);
             }
@@ -265,6 +262,10 @@
                 float[] drawnXL = new float[style_.Elements.Count];
                 float[] drawnXR = new float[style_.Elements.Count];
 
+                // Records which elements actually have a line in the preview, so that caps,
+                // joints and arcs are never attached to a line that was left out.
+                bool[] lineDrawn = new bool[style_.Elements.Count];
+
                 // These convenience variables represent the two outer elements, that is
                 // the first and last lines in the preview.
                 MlineStyleElement firstElement = style_.Elements[0];
@@ -337,7 +338,8 @@
 
                     // Steep cap angles can make the left inset pass the right one; such an element
                     // is not drawn instead of being drawn reversed.
-                    if (drawnXR[i] > drawnXL[i] )
+                    lineDrawn[i] = drawnXR[i] > drawnXL[i];
+                    if (lineDrawn[i])
                     {
                         Color curColor = ColorForElem(style_, i);
                         gfx.DrawLine( new Pen( curColor ), (float)drawnXL[i], (float)deltaXToElem[i], (float)drawnXR[i], (float)deltaXToElem[i] );
@@ -365,20 +367,25 @@
                     c1X = (drawnXL[last] + drawnXR[last]) / 2;
                     Color c1 = ColorForElem(style_, last);
 
-                    if( style_.ShowMiters )
-                        DrawCapsAndJoints( gfx, c0X, y0, c1X, y1, c0, c1);
-
-                    if (style_.StartSquareCap)
-                        DrawCapsAndJoints(gfx, xl0, y0, xl1, y1, c0, c1);
-
-                    if (style_.EndSquareCap)
-                        DrawCapsAndJoints(gfx, xr0, y0, xr1, y1, c0, c1);
-
-                    if (style_.StartRoundCap)
-                        DrawImageArcs(gfx, xl0, y0, xl1, y1, c0, c1, ClientSize.Width, ClientSize.Height, (float)(1.5707963267948966 - startCapAngle));
-
-                    if (style_.EndRoundCap)
-                        DrawImageArcs(gfx, xr1, originYb, xr0, originYt, c0, c1, ClientSize.Width, ClientSize.Height, 4.712389f - endCapAngle);
+                    // These all connect the first line to the last one, so they only make sense
+                    // when both of those lines are there.
+                    if (lineDrawn[0] && lineDrawn[last])
+                    {
+                        if( style_.ShowMiters )
+                            DrawCapsAndJoints( gfx, c0X, y0, c1X, y1, c0, c1);
+
+                        if (style_.StartSquareCap)
+                            DrawCapsAndJoints(gfx, xl0, y0, xl1, y1, c0, c1);
+
+                        if (style_.EndSquareCap)
+                            DrawCapsAndJoints(gfx, xr0, y0, xr1, y1, c0, c1);
+
+                        if (style_.StartRoundCap)
+                            DrawImageArcs(gfx, xl0, y0, xl1, y1, c0, c1, ClientSize.Width, ClientSize.Height, (float)(1.5707963267948966 - startCapAngle));
+
+                        if (style_.EndRoundCap)
+                            DrawImageArcs(gfx, xr1, originYb, xr0, originYt, c0, c1, ClientSize.Width, ClientSize.Height, 4.712389f - endCapAngle);
+                    }
 
                     // Draw the inner arcs, the two lines flanking the top and bottom, the ones
                     // attached to the caps.
@@ -395,6 +402,11 @@
                             for (int i = 1; i <= (style_.Elements.Count - 2) / 2; i++)
                             {
                                 int j = style_.Elements.Count - 1 - i;
+                                // Each pair is checked on its own: inner lines can be drawn even
+                                // when an outer one is not.
+                                if (!lineDrawn[i] || !lineDrawn[j])
+                                    continue;
+
                                 Color ci = ColorForElem(style_, i);
                                 Color cj = ColorForElem(style_, j);
                                 if (style_.StartInnerArcs)
